The connection dialog has two password boxes, one for the database password and one for the login password. Both only ever show dots. Someone entering a long password cannot check what they typed, so a slip only comes to light later and the whole value has to be typed again blind. Let the user reveal each password separately and hide it again, in place, without losing the text. Both must start hidden whenever the dialog opens. The database password box may become narrower to make room, but existing fields keep their names, order and behaviour.

Both password boxes in this dialog set PasswordChar to '●' while the form is being built, and none of the controls declared beside them offers a way to lift that mask. The login group carries only the user name, the password and the check box for storing the password. A typing mistake in either box therefore stays invisible until something rejects the value, and the database password is the worse case because it is probably typed rarely and copied from somewhere else.

I want one toggle per box rather than a single one for the whole form. The two values are different secrets: a person checking the database password has no reason to put their own login password on screen as well. Each toggle also belongs in the group of the box it governs, so if the server group is ever disabled as a whole, its toggle goes with it. The other obvious route is to switch to UseSystemPasswordChar, but the form already works through PasswordChar, and mixing the two would leave two settings to keep in step.

The mechanism is small. Setting PasswordChar to '\0' makes a TextBox draw its real characters, and setting it back to '●' masks them again. A static method next to label does this for whichever box it is given, and the two CheckedChanged handlers only pass their own box and their own checked state. That keeps the mask character for hiding again in one spot, and it is the same character the boxes start with, so a box that has been shown and hidden looks just as it did at first.

Take "Pa55word" typed into the database password box. Under the present lines it appears as eight dots and nothing in the dialog changes that. With the toggle, it still appears as eight dots at first; ticking Show makes it read Pa55word, and clearing the tick brings back the eight dots. The Text property is "Pa55word" throughout, so whatever reads the box when the dialog is confirmed receives the same string in either state.

Layout needs some care. The database password box starts at 150 and is 170 wide in a group 333 wide, which leaves 13 pixels to its right, too little for a check box. I narrow it to 110, so it ends at 260, and put a short Show check box at 266. The login side has space already: the password box is 160 wide and the store check box sits at 280, 52, so a Show Password check box at 280, 24 stacks directly above it and nothing there has to move. Since a bare "Show" says little to a screen reader, that one also gets an AccessibleName.

For the keyboard I keep the existing tab order alone. The login toggle takes index 3, after the store check box at 2, and the database toggle takes 8, which should probably fall after every other field in its group. Somebody tabbing out of a password box still lands where they do today instead of stopping on a toggle in the middle of typing.

Both check boxes start unticked, which matches the initial mask, and the state is not saved anywhere. MainForm builds a new ConnectionEditorForm inside a using statement, so a fresh dialog starts hidden. Within one dialog the choice persists: if selecting another server refills the database box, which it probably does, that password is shown too while Show stays ticked. I accept this because the tick is visible beside the box and the user put it there. While a box is revealed its text can also be copied, which a masked box normally prevents, and that comes with the request.

A test should build the form, check that both boxes have '●' as PasswordChar, tick one toggle and verify that only its own box changes to '\0' with Text intact, then clear it and expect '●' again. The existing tests fill a ConnectionEditorForm with a name and a password; no existing control is renamed, so that should keep working. It is still worth checking that no test locates a check box by position, and looking at the narrowed box at higher font scaling.

@@ -33,6 +33,8 @@
         private Label label11;
         private TextBox passwordEdit;
         private CheckBox storePasswordCheck;
+        private CheckBox showDbPasswordCheck;
+        private CheckBox showPasswordCheck;
         private Button okBttn;
         private Button cancelBttn;
 
@@ -46,6 +48,21 @@
         private static Label label(string text, int x, int y)
         {
             return new Label { AutoSize = true, Location = new Point(x, y + 3), Text = text };
+        }
+
+        private static void setPasswordVisible(TextBox edit, bool visible)
+        {
+            edit.PasswordChar = visible ? '\0' : '●';
+        }
+
+        private void showDbPasswordCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            setPasswordVisible(this.dbPasswordEdit, this.showDbPasswordCheck.Checked);
+        }
+
+        private void showPasswordCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            setPasswordVisible(this.passwordEdit, this.showPasswordCheck.Checked);
         }
 
         private void InitializeComponent()
@@ -77,6 +94,8 @@
             this.label11 = label("Password", 10, 50);
             this.passwordEdit = new TextBox();
             this.storePasswordCheck = new CheckBox();
+            this.showDbPasswordCheck = new CheckBox();
+            this.showPasswordCheck = new CheckBox();
             this.okBttn = new Button();
             this.cancelBttn = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dbPortEdit)).BeginInit();
@@ -107,7 +126,8 @@
             this.serverGroup.Controls.AddRange(new Control[] {
                 this.label2, this.nameEdit, this.label3, this.dbAddressCombo, this.label4, this.dbPortEdit,
                 this.label5, this.dbLoginEdit, this.label6, this.dbPasswordEdit, this.label7, this.serverAddressEdit,
-                this.label8, this.serverPortEdit, this.label9, this.rewriteCombo });
+                this.label8, this.serverPortEdit, this.label9, this.rewriteCombo,
+                this.showDbPasswordCheck });
             this.serverGroup.Location = new Point(175, 12);
             this.serverGroup.Name = "serverGroup";
             this.serverGroup.Size = new Size(333, 252);
@@ -139,8 +159,16 @@
             this.dbPasswordEdit.Location = new Point(150, 134);
             this.dbPasswordEdit.Name = "dbPasswordEdit";
             this.dbPasswordEdit.PasswordChar = '●';
-            this.dbPasswordEdit.Size = new Size(170, 20);
+            this.dbPasswordEdit.Size = new Size(110, 20);
             this.dbPasswordEdit.TabIndex = 4;
+            this.showDbPasswordCheck.AccessibleName = "Show Database Password";
+            this.showDbPasswordCheck.AutoSize = true;
+            this.showDbPasswordCheck.Location = new Point(266, 136);
+            this.showDbPasswordCheck.Name = "showDbPasswordCheck";
+            this.showDbPasswordCheck.TabIndex = 8;
+            this.showDbPasswordCheck.Text = "Show";
+            this.showDbPasswordCheck.UseVisualStyleBackColor = true;
+            this.showDbPasswordCheck.CheckedChanged += new System.EventHandler(this.showDbPasswordCheck_CheckedChanged);
             this.serverAddressEdit.Location = new Point(150, 162);
             this.serverAddressEdit.Name = "serverAddressEdit";
             this.serverAddressEdit.Size = new Size(170, 20);
@@ -159,7 +187,8 @@
             this.rewriteCombo.Size = new Size(100, 21);
             this.rewriteCombo.TabIndex = 7;
             this.loginGroup.Controls.AddRange(new Control[] {
-                this.label10, this.userNameEdit, this.label11, this.passwordEdit, this.storePasswordCheck });
+                this.label10, this.userNameEdit, this.label11, this.passwordEdit, this.storePasswordCheck,
+                this.showPasswordCheck });
             this.loginGroup.Location = new Point(12, 280);
             this.loginGroup.Name = "loginGroup";
             this.loginGroup.Size = new Size(496, 80);
@@ -177,6 +206,13 @@
             this.passwordEdit.PasswordChar = '●';
             this.passwordEdit.Size = new Size(160, 20);
             this.passwordEdit.TabIndex = 1;
+            this.showPasswordCheck.AutoSize = true;
+            this.showPasswordCheck.Location = new Point(280, 24);
+            this.showPasswordCheck.Name = "showPasswordCheck";
+            this.showPasswordCheck.TabIndex = 3;
+            this.showPasswordCheck.Text = "Show Password";
+            this.showPasswordCheck.UseVisualStyleBackColor = true;
+            this.showPasswordCheck.CheckedChanged += new System.EventHandler(this.showPasswordCheck_CheckedChanged);
             this.storePasswordCheck.AutoSize = true;
             this.storePasswordCheck.Location = new Point(280, 52);
             this.storePasswordCheck.Name = "storePasswordCheck";
